When a mesh object is loaded with parts, a part entry with no "name", or two entries with the same name, quietly produce nameless or duplicate part objects and sequence parts. Nothing says which object or which entry is wrong, so broken part data is only noticed when an animation misbehaves. The same goes for mesh objects given no mesh, and for angles that are NaN or infinite, which no later comparison can ever match. Each of these cases should produce a Unity warning naming the object and the offending entry or value. Behaviour must not otherwise change.

Today `_unSerializeImpl` reads the "parts" array and, for each entry, creates a child `GameObject` named by `getString("name", "")`. It then registers a `SequencePart` under that name with the object's `MeshAnimator`. The name is never checked. A missing name falls back to the empty default, and a repeated name simply creates a second child and a second part with the same key. Both outcomes go through silently, so nothing in the log ties a misbehaving animation back to the object or the entry that caused it.

I want to warn in exactly those two cases and leave everything else as it is. The fix is to read the name once into a local, use that same local for the `GameObject`, and track the names already seen in a dictionary from name to index. An empty or null name gets a warning saying which part index has no name. A name already in the dictionary gets a warning naming both indices, so the duplicate can be found in the data right away. The child objects and parts are still created exactly as today, in the same order and with the same names, and `base._unSerializeImpl` still runs afterwards. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Take an entry list of `{"name":"wheel"}, {"name":"wheel"}`. Today that gives two children called "wheel" and two parts named "wheel" with no message at all. Afterwards it gives the same two children and parts, plus one warning that part 1 has the same name 'wheel' as part 0. For a single entry `{}`, today a child with an empty name appears silently. Afterwards the same child appears and the log says part 0 has no name.

I could reject bad entries instead, by skipping nameless parts or dropping duplicates. That would change what callers get from `getParts()`. Other code iterates those parts and probably relies on there being one per entry, so a warning is the right strength. I also considered a per-object log of how many parts were made. On every load that would only be noise, so I leave it out.

`setMesh` stores whatever it is handed. A null mesh is almost certainly a missing resource upstream, so it now logs a warning before storing the value, and it still stores it so that nothing changes for callers. Both `setMesh` and the part checks need to prefix messages with the object's name, so I add a small private helper, `logWarning`, that builds the "MeshAnimatorObject '<name>': " prefix. It uses `gameObject.name` rather than a bare `name`, which is safer in case `DisplayObject` defines something of its own by that name.

`TransformDataComponent.setAngle` is the other weak spot. Callers step angles by 60 and test `getAngle() < 360`, or test equality with 360 through `NIMathUtils.equal`. If a NaN ever slips in, every such comparison is false. A "reached 360" check then never fires, and a `< 360` loop stops at once, with no trace of why. `setAngle` now warns when the angle is NaN or infinite, naming the transform, and still stores the value unchanged. The class summary says the angle is "kept as set (360 stays 360)", and that stays true. 360, 420 and negative angles are all finite, so they produce no warning. A call to `setAngle(360f)` behaves exactly as before, while `setAngle(float.NaN)` stores NaN and now also logs "angle set to NaN".

The edge cases are straightforward. When "parts" is absent, `parts` is null, the loop never runs, and the dictionary is simply unused. A name that is only whitespace counts as a real name, since `string.IsNullOrEmpty` does not trim, and I think that is correct because such a name is still distinct. Only the first occurrence of a name is recorded in the dictionary, so a third "wheel" also points back to part 0. Subclasses such as `CraftButton` that override `_unSerializeImpl` and call the base method get the same warnings without any change on their side. The summary on `_unSerializeImpl` should mention the warnings so that it stays accurate.

Tests should check that a duplicate name and a missing name each log one warning and still create one child and one part per entry. They should check that valid unique names log nothing, and that `setAngle` with NaN or infinity warns while 360 does not. In Unity this can be done with `LogAssert.Expect`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using d;
 using F;
 using ni.animation.mesh;
@@ -28,7 +29,17 @@
 
         public void setMesh(Str mesh)
         {
+            if (mesh == null)
+            {
+                logWarning("setMesh was given no mesh");
+            }
+
             myMesh = mesh;
+        }
+
+        private void logWarning(string message)
+        {
+            Debug.LogWarning("MeshAnimatorObject '" + gameObject.name + "': " + message);
         }
 
         /// <summary>
@@ -40,14 +51,31 @@
         }
 
         /// <summary>
-        /// Also makes the mesh's "parts", each played by an animator of its own.
+        /// Also makes the mesh's "parts", each played by an animator of its own. Warns of a part
+        /// with no name or with a name an earlier part already has; such parts are still made.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer json, bool notifyCreated)
         {
             JsonSerializer.Array parts = json.getArray("parts");
+            Dictionary<string, int> partIndices = new Dictionary<string, int>();
             for (int i = 0; parts != null && i < parts.size(); i++)
             {
-                GameObject part = new GameObject(parts.getItem(i).getString("name", ""));
+                string partName = parts.getItem(i).getString("name", "");
+                int firstIndex;
+                if (string.IsNullOrEmpty(partName))
+                {
+                    logWarning("part " + i + " has no name");
+                }
+                else if (partIndices.TryGetValue(partName, out firstIndex))
+                {
+                    logWarning("part " + i + " has the same name '" + partName + "' as part " + firstIndex);
+                }
+                else
+                {
+                    partIndices.Add(partName, i);
+                }
+
+                GameObject part = new GameObject(partName);
                 part.transform.parent = transform;
                 myMeshAnimator.getParts().Add(new SequencePart(Str.create(part.name), part.AddComponent<MeshAnimator>()));
             }
@@ -87,6 +115,11 @@
 
         public void setAngle(float angle)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                Debug.LogWarning("TransformDataComponent on '" + myTransform.name + "': angle set to " + angle);
+            }
+
             myAngle = angle;
         }
 
